Games that people add to Steam as non-Steam shortcuts (emulators, games bought elsewhere, old games copied from a disc) never appear in the game list today. Only Steam's own app manifests are read, so the user has to find and add these games again by hand, even though Steam already knows their name and exe. The list should also include these shortcuts, with the name the user gave them in Steam. A shortcut that points at a game already found from a launcher, or already added by hand, must not show up a second time.

The Steam source only reads `appmanifest_*.acf` files in each library's `steamapps` folder. Those manifests exist only for apps that Steam itself installed. When someone adds an external program to Steam, Steam stores it in `userdata\<account>\config\shortcuts.vdf` under the Steam folder, one file per account that has signed in on the machine. Nothing reads that file, so these games are missing from the list. The only way to get them in is the manual route (`d.JeuxAjoutes`), which asks the user to repeat something they already did in Steam.

The Steam folder comes from the `SteamPath` registry value, which is read and normalised (forward slashes turned into backslashes) at the top of `Steam()`. The new source needs the same folder. I move that lookup into a small `DossierSteam()` helper that returns the normalised path, or null when the value is absent or empty. `Steam()` then does `if (chemin == null) yield break;`, which keeps its current behaviour, and the shortcut source uses the same helper, so the conversion lives in one place.

Unlike the text `.acf` manifests, `shortcuts.vdf` is binary. Each string field is written as a 0x01 byte, the key, a zero byte, the value, and another zero byte. Integer fields use 0x02 and four raw bytes. Inside each shortcut entry the `AppName` key (lowercase `appname` in files written by older Steam versions) comes before `Exe` and `StartDir`. I read the file with `File.ReadAllBytes`, decode it as UTF-8 (names can hold accented letters, and invalid byte runs just become replacement characters), and split the text with the regex `\x01appname\x00`, ignoring case, skipping the header chunk before the first match. Each chunk then begins with the shortcut's name, up to the first zero character, followed by the rest of that entry's fields. A helper, `ChampRaccourci`, pulls one string field out of a chunk with `\x01<key>\x00([^\x00]*)\x00`, strips the surrounding quotes Steam puts around paths, and turns forward slashes into backslashes.

I write the patterns as verbatim strings so the regex engine handles `\x01` and `\x00`. In a normal C# string literal, `\x01ap` would be read as a variable-length escape that swallows the `a`, and the key would come out wrong. In a verbatim string, the regex `\x` escape takes exactly two hex digits.

A full parser for the binary KeyValues format, with nested maps and typed values, would be more thorough, but it is a lot of code for three string fields. The file already reads the text `.vdf` and `.acf` files with targeted regexes instead of a real parser, so a targeted split fits the way this file works. A garbled integer field or a stray tag can at worst give an empty name or exe, and that entry is skipped.

A shortcut is kept only if it has a non-empty name and an exe that exists on disk and ends in `.exe`. That removes shortcuts to URLs (launcher protocol links), to batch files, and to programs that were uninstalled since. If `StartDir` is empty or missing on disk, the game's folder falls back to the exe's directory, the same way manual games get `Path.GetDirectoryName(a.Exe) ?? ""`.

If the exe a shortcut names trips `ExeIgnore`, for example a file with "launcher" in its name, I try `DevinerExe(dossier)` and keep the shortcut's own exe only when nothing better turns up. Elsewhere in the program the exe list is reused to find the game's processes, so a launcher stub would be the wrong process to treat as the game.

Duplicates are the main risk. People often make Steam shortcuts to games another launcher already installed, sometimes pointing at an exe deep inside the install, such as `Binaries\Win64`. The final `GroupBy(j => j.Cle)` might catch some of these, but I do not know what `Cle` is built from, and it probably does not match across sources. So I filter before the entries enter the list. In `Tous`, after the GOG source, I collect the folders of every game found so far plus the folders of the manual games, and pass that list to the new source. That source drops any shortcut whose exe lies inside one of those folders. The check is done by `SousDossier`: it normalises slashes, adds one trailing backslash to the folder, and does a case-insensitive prefix test. Without that trailing backslash, `E:\Jeux\Aventure2\a.exe` would wrongly match a folder `E:\Jeux\Aventure`. An empty folder never matches.

Taking a snapshot with `ToList()` before calling the source keeps the source from reading `liste` while `AddRange` is filling it.

Take a shortcut named "Mon Emulateur" with Exe `"D:\Emu\emu.exe"` and StartDir `"D:\Emu\"`. Today it is not listed at all. With the new source it becomes a `Jeu` with Nom "Mon Emulateur", Source "Raccourci Steam", Dossier `D:\Emu\` and Exe `D:\Emu\emu.exe`, and it then goes through the same saved-exe override, folder-exists filter and sort as every other entry. Now take a game another launcher installed in `E:\Jeux\Aventure`, with a Steam shortcut to `E:\Jeux\Aventure\Binaries\Aventure.exe`. Today only the launcher's entry is listed. Afterwards it is still only that entry, because the shortcut's exe starts with `E:\Jeux\Aventure\` and is skipped.

The new source gets its own `try { … } catch { }` in `Tous`, like the others. Because it is a lazy iterator, a failure while listing the accounts surfaces there and cannot hide the Steam, Epic or GOG games. A single unreadable `shortcuts.vdf` is skipped with `continue`, the same way an unreadable `.acf` is. The source runs after GOG and before the manual games, so the `GroupBy` comment needs updating to list the order Steam, Epic, GOG, Steam shortcuts, then manual. The header comment at the top of the file also names the sources and needs the shortcuts added. `Encoding` needs a `using System.Text;` line.

`Tous` keeps its signature. `FenetrePrincipale` gets more games only when shortcuts exist, and `Exes` and `ExeIgnore` stay the same for `ModeJeuEnDirect`. The existing tests call `Tous(d).Single()`. They are exposed to a real `SteamPath` on the test machine in exactly the way the current `Steam()` source already is, so they should be unaffected wherever they pass today, though that still has to be checked.

For tests, the shortcut reading should ideally be covered by feeding a hand-built byte sequence to the parsing. That means a header, two entries, one with quoted paths and one pointing at a URL, and the expected result is that only the first comes out. A case should also pin down that a shortcut inside a known game's folder is dropped, that a sibling folder sharing a name prefix is not, and that the lowercase `appname` spelling is read too.

Edge cases I accept: a Steam folder whose `userdata` directory does not exist gives nothing, and a shortcut whose exe is excluded by name but whose folder holds nothing else keeps its own exe. Shortcuts that Steam marks hidden are still listed. The user hid them from the Steam library, but they are still installed games that can be run.

@@ -1,11 +1,13 @@
 /*
- * Builds the list of installed games from Steam libraries, Epic manifests, GOG registry entries
- * and games the user added by hand. Each source is a lazy iterator, so its errors surface while
+ * Builds the list of installed games from Steam libraries, Epic manifests, GOG registry entries,
+ * programs added to Steam as non-Steam shortcuts and games the user added by hand. Each source is
+ * a lazy iterator, so its errors surface while
  * Tous enumerates it, inside that source's own try. Each game's exe comes from the user's saved
  * choice, then the launcher's data, and otherwise the largest non-excluded .exe up to three
  * folders deep. Exes and ExeIgnore are also public, so other code can reuse the same filtering.
  */
 using Microsoft.Win32;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -28,22 +30,34 @@
         try { liste.AddRange(Steam()); } catch { }
         try { liste.AddRange(Epic()); } catch { }
         try { liste.AddRange(Gog()); } catch { }
+        // Steam shortcuts often point at a game already found above or added by hand; those are
+        // left to the other entry, so the folders known so far are handed to the shortcut source.
+        var connus = liste.Select(j => j.Dossier)
+            .Concat(d.JeuxAjoutes.Select(a => Path.GetDirectoryName(a.Exe) ?? "")).ToList();
+        try { liste.AddRange(SteamRaccourcis(connus)); } catch { }
         foreach (var a in d.JeuxAjoutes)
             liste.Add(new Jeu { Nom = a.Nom, Source = "Ajouté", Dossier = Path.GetDirectoryName(a.Exe) ?? "", Exe = a.Exe });
         foreach (var j in liste)
             if (d.ExeChoisis.TryGetValue(j.Cle, out var exe) && File.Exists(exe)) j.Exe = exe;
-        // GroupBy keeps the first entry for each Cle, in list order Steam, Epic, GOG, then manual;
+        // GroupBy keeps the first entry for each Cle, in list order Steam, Epic, GOG, Steam
+        // shortcuts, then manual;
         // a game whose folder no longer exists is dropped.
         return liste.Where(j => Directory.Exists(j.Dossier)).GroupBy(j => j.Cle).Select(g => g.First())
             .OrderBy(j => j.Nom, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
 
-    private static IEnumerable<Jeu> Steam()
+    /// <summary>Le dossier de Steam, ou null si Steam n'est pas installe.</summary>
+    private static string? DossierSteam()
     {
         // SteamPath is stored with forward slashes, so they are converted to backslashes.
         var chemin = Registry.CurrentUser.OpenSubKey("Software\\Valve\\Steam")?.GetValue("SteamPath") as string;
-        if (string.IsNullOrEmpty(chemin)) yield break;
-        chemin = chemin.Replace('/', '\\');
+        return string.IsNullOrEmpty(chemin) ? null : chemin.Replace('/', '\\');
+    }
+
+    private static IEnumerable<Jeu> Steam()
+    {
+        var chemin = DossierSteam();
+        if (chemin == null) yield break;
         var dossiers = new List<string> { chemin };
         var vdf = Path.Combine(chemin, "steamapps", "libraryfolders.vdf");
         if (File.Exists(vdf))
@@ -118,6 +132,55 @@
         }
     }
 
+    /// <summary>Les programmes ajoutes a Steam comme jeux non-Steam, sauf ceux deja connus.</summary>
+    private static IEnumerable<Jeu> SteamRaccourcis(List<string> connus)
+    {
+        var steam = DossierSteam();
+        var userdata = steam == null ? null : Path.Combine(steam, "userdata");
+        if (userdata == null || !Directory.Exists(userdata)) yield break;
+        // There is one shortcuts.vdf per Steam account that has signed in on this PC.
+        foreach (var compte in Directory.GetDirectories(userdata))
+        {
+            var vdf = Path.Combine(compte, "config", "shortcuts.vdf");
+            if (!File.Exists(vdf)) continue;
+            string texte;
+            try { texte = Encoding.UTF8.GetString(File.ReadAllBytes(vdf)); } catch { continue; }
+            // The file is binary: each string field is 0x01, its key, a 0, its value, a 0. Entries
+            // are cut at each AppName key (written appname by older Steam versions), which comes
+            // before the Exe and StartDir of the same entry.
+            foreach (var bloc in Regex.Split(texte, @"\x01appname\x00", RegexOptions.IgnoreCase).Skip(1))
+            {
+                var nom = bloc[..Math.Max(0, bloc.IndexOf('\0'))];
+                var exe = ChampRaccourci(bloc, "exe");
+                var dossier = ChampRaccourci(bloc, "startdir");
+                // Shortcuts to URLs, to other kinds of files or to programs since removed are skipped.
+                if (nom == "" || exe == "" || !exe.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || !File.Exists(exe)) continue;
+                if (dossier == "" || !Directory.Exists(dossier)) dossier = Path.GetDirectoryName(exe) ?? "";
+                if (connus.Any(c => SousDossier(exe, c))) continue;
+                // A shortcut to a launcher or helper falls back to the guessed exe of its folder.
+                yield return new Jeu { Nom = nom, Source = "Raccourci Steam", Dossier = dossier,
+                    Exe = ExeIgnore(exe) ? DevinerExe(dossier) ?? exe : exe };
+            }
+        }
+    }
+
+    /// <summary>La valeur texte d'un champ d'une entree de shortcuts.vdf, ou "" s'il manque.</summary>
+    private static string ChampRaccourci(string bloc, string cle)
+    {
+        // Steam writes paths between quotes, which are removed.
+        var m = Regex.Match(bloc, @"\x01" + cle + @"\x00([^\x00]*)\x00", RegexOptions.IgnoreCase);
+        return m.Groups[1].Value.Trim().Trim('"').Replace('/', '\\');
+    }
+
+    /// <summary>Vrai si le chemin est dans le dossier ou l'un de ses sous-dossiers.</summary>
+    private static bool SousDossier(string chemin, string dossier)
+    {
+        if (string.IsNullOrEmpty(dossier)) return false;
+        // The trailing backslash stops "Jeu2\a.exe" from matching the folder "Jeu".
+        var d = dossier.Replace('/', '\\').TrimEnd('\\') + "\\";
+        return chemin.Replace('/', '\\').StartsWith(d, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>L'exe principal d'un jeu : le plus gros .exe, en cherchant un peu plus bas.</summary>
     private static string? DevinerExe(string dossier)
     {
